The entrance sequences for the gate, the inner city and the arena win and loss can only be watched in full. Once one begins, the calling screen has to wait out the whole opening clip before its callback arrives, so a player who has seen it many times cannot tap past it.

Let callers cut short whichever entrance is playing. The objects should land in their finished pose and carry on in the looping state, arena text included, and the callback should still arrive after the usual short pause. Entrances nobody skips must play as they do today.

Each of the four coroutines has the same shape: it yields a WaitForSeconds for the length of the "Start" clip, plays "Loop" on its own Animation, waits another 0.3 seconds and then calls mCallBack. Nothing can reach into that first wait. WaitForSeconds only watches the clock, so a caller that wants to move on has no option but to sit through the clip, and the callback is the only signal it gets.

The piece worth interrupting is that first wait, because its length is the clip's length. I leave the 0.3 second pause alone. It is short, it gives the looping state a moment on screen, and in the gate and inner city sequences the background is switched on right after it. Keeping everything after "Loop" in the coroutines also means a skipped show ends through exactly the same code as a watched one, so the ending of each sequence is not written twice.

The obvious alternative is to call StopAllCoroutines and have the skip method play "Loop", show the background and call the callback itself. That method would then need to know which of the four shows is running and which of them turn on bgObj, and it would have to keep that record right when one show starts before another has ended. A plain boolean has a different trap: a skip requested while nothing is playing would linger and swallow the next entrance. I use a counter instead. SkipShow increments mSkipCount, and each wait remembers the value it started with and ends when the two differ. A skip while idle changes a number no wait is holding, and a later show simply begins from the new value.

Ending the wait early is not quite enough. If "Start" is halfway through moving something and "Loop" does not animate that same property, the object would probably stay stranded midway. So on a skip I put the "Start" state at its full length, call Sample to apply that pose, and stop the clip before "Loop" takes over. The IsPlaying check keeps this from touching an Animation whose "Start" has already finished. When nobody skips, this step is never reached.

The arena text needs its own handling, since it does not follow the flag's coroutine. It goes to "Idle" through an Invoke of LoopTopArenaWinText or LoopTopArenaLoseText, on a timer of its own. SkipShow asks IsInvoking for each name, cancels the pending call, finishes the text's "Start" pose and calls the same method directly. Cancelling matters, because a leftover timer could otherwise fire into a win or loss shown shortly afterwards.

Take a gate whose "Start" lasts 1.2 seconds. At present "Loop" begins at 1.2 s and the callback comes at about 1.5 s, whatever the player does. With a skip at 0.4 s, "Loop" begins at about 0.4 s and the callback comes at about 0.7 s. Without a skip, the replacement loop compares Time.time with the start time plus 1.2, so it still ends at about 1.2 s and follows scaled time just as WaitForSeconds does. For an arena win with a 1.2 second flag clip and a 2 second text clip, a skip at 1.3 s sends the text to "Idle" at once, while the flag, already looping, still reports at about 1.5 s.

Two shows that overlap both read the shared mCallBack when they end, and that stays true. A skip releases every wait in progress, so both endings may come sooner, but I am not trying to settle that question here. Repeated skips are harmless, because after the first one there is no opening wait left to end.

A test should pin down that a skip during "Start" gives exactly one callback, roughly 0.3 seconds later, with "Loop" playing. It should also check that a skip while idle leaves the next show at full length, that the arena text reaches "Idle" on a skip with no pending Invoke left, and that an unskipped show keeps its timing. The final poses still have to be checked by eye against the real clips.

@@ -5,7 +5,8 @@
  * switches to "Loop", waits another 0.3 seconds and calls the callback. The win and loss variants
  * also raise the child camera's depth, hide the child "bg", and switch the text animation to
  * "Idle" through Invoke. Because mCallBack is shared, a new show call made before an earlier
- * coroutine finishes replaces the callback that both coroutines invoke.
+ * coroutine finishes replaces the callback that both coroutines invoke. SkipShow cuts the "Start"
+ * clips short; the 0.3 second pause and the callback still follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,15 +101,58 @@
         gateObj.SetActive(true);
         innerCityObj.SetActive( false );
         shieldObjAnim.Play("Start");
-        // The clip length sets when Loop begins; for example, a 1.2 second Start clip means Loop
+        // Unless skipped, the clip length sets when Loop begins; a 1.2 second Start clip means Loop
         // starts at 1.2 s and the callback fires at about 1.5 s.
         float delayTime = shieldObjAnim.GetClip("Start").length;
         effObj1.gameObject.SetActive(true);
         StartCoroutine(_playGateShieldLoopAnim(delayTime));
     }
+    /// <summary>
+    /// Skips requested so far; a wait ends early once this differs from the value it began with.
+    /// </summary>
+    int mSkipCount = 0;
+    /// <summary>
+    /// 跳过正在播放的入场动画
+    /// </summary>
+    public void SkipShow()
+    {
+        mSkipCount++;
+        // The arena texts run on their own Invoke timers, so they are settled here by name.
+        if (IsInvoking("LoopTopArenaWinText"))
+        {
+            CancelInvoke("LoopTopArenaWinText");
+            _finishStartAnim(topArenaWinText);
+            LoopTopArenaWinText();
+        }
+        if (IsInvoking("LoopTopArenaLoseText"))
+        {
+            CancelInvoke("LoopTopArenaLoseText");
+            _finishStartAnim(topArenaLoseText);
+            LoopTopArenaLoseText();
+        }
+    }
+    void _finishStartAnim(Animation anim)
+    {
+        if (!anim.IsPlaying("Start"))
+            return;
+        // Apply the last pose of Start, in case the next clip does not animate everything it moved.
+        AnimationState state = anim["Start"];
+        state.time = state.length;
+        anim.Sample();
+        anim.Stop("Start");
+    }
+    IEnumerator _waitStartAnim(Animation anim, float delayTime)
+    {
+        int skipCount = mSkipCount;
+        float endTime = Time.time + delayTime;
+        while (Time.time < endTime && mSkipCount == skipCount)
+            yield return null;
+        if (mSkipCount != skipCount)
+            _finishStartAnim(anim);
+    }
     IEnumerator _playGateShieldLoopAnim(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(_waitStartAnim(shieldObjAnim, delayTime));
         shieldObjAnim.Play("Loop");
         // Short pause after Loop starts, before the background appears and the callback fires.
         yield return new WaitForSeconds(0.3f);
@@ -133,7 +177,7 @@
 
     IEnumerator _playInnerCityShieldLoopAnim(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(_waitStartAnim(innerObjAnim, delayTime));
         innerObjAnim.Play("Loop");
         yield return new WaitForSeconds(0.3f);
         bgObj.SetActive(true);
@@ -143,7 +187,7 @@
 
     IEnumerator _playTopArenaWinLoopAnim(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(_waitStartAnim(topArenaWinFlag, delayTime));
         topArenaWinFlag.Play("Loop");
         yield return new WaitForSeconds(0.3f);
         // Unlike the gate and city sequences, the arena win does not turn on bgObj before the
@@ -185,7 +229,7 @@
     }
     IEnumerator _playTopArenaLoseLoopAnim(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(_waitStartAnim(topArenaLoseFlag, delayTime));
         topArenaLoseFlag.Play("Loop");
         yield return new WaitForSeconds(0.3f);
         if (mCallBack != null)
